When the player finishes the last level of a chapter, the progress manager returns true from LoadNextLevel and loads nothing. That holds even when the next chapter is already unlocked by stars, so every caller has to find and load it on its own. I want an opt-in way to continue straight into the first level of the next chapter when it is unlocked. The existing call keeps working exactly as it does now.

LoadNextLevel has three outcomes today. At the last level of the last chapter it returns false. Inside a chapter it loads level + 1 and returns false. At the last level of any other chapter it returns true and loads nothing. That third case is where flow breaks: the manager already has what it needs to decide whether the next chapter is playable. Chapters are numbered so that the last one's ID equals the count of definitions, which IsCurrentLastInGame relies on, so the following chapter is simply m_CurrentChapter + 1. GetStateForChapter already applies the star rule, comparing StarsNeeded with the lifetime total. The manager still leaves that step to the caller.

I considered adding an optional bool parameter to the existing LoadNextLevel. A parameterless method may be bound elsewhere as a method group or a UI callback, though, and an optional parameter would change its signature. So I keep LoadNextLevel() as is and have it delegate to a new LoadNextLevel(bool continueToNextChapter) overload. With the flag false, the branches are identical to today's, so current callers get the same results. The availability test becomes a small public IsNextChapterAvailable method. A menu can then ask in advance whether a "next chapter" button should be offered, using the same rule the load uses. It is true only when the current level closes its chapter, the game does not end there, and GetStateForChapter for the following chapter is not LOCKED. Using the existing state method rather than comparing StarsNeeded directly keeps one definition of "unlocked". It also treats a chapter whose record is already Completed as playable.

The return value keeps its meaning: true still means "nothing was loaded, you handle it". When the overload loads level 1 of the next chapter, it returns false, just like loading the next level inside a chapter. Both new paths go through IsCurrentLastInChapter, so an undefined current chapter still throws KeyNotFoundException, as it does today. A missing prefab for the next chapter throws from LoadCurrentLevel, the same as any other bad LoadLevel call.

Example: chapter 1 has TotalLevels 10, the current level is 10, chapter 2 has StarsNeeded 15, and the record sums to 12 stars. Today LoadNextLevel() returns true. With the flag set, chapter 2 is LOCKED, so it still returns true and loads nothing. With 15 stars, GetStateForChapter(2) gives AVAILABLE. The flagged call then loads chapter 2 level 1 and returns false, while the plain call still returns true.

A test should pin down a few things. The parameterless call is unchanged at a chapter's end. The flagged call loads level 1 of the next chapter only once the star threshold is met. Both forms return false at the last level of the game. IsNextChapterAvailable should be false in the middle of a chapter.

@@ -771,6 +771,17 @@
 	}
 	
 	/// <summary>
+	/// True when the current level ends its chapter, another chapter follows it and that chapter
+	/// is not LOCKED according to GetStateForChapter.
+	/// </summary>
+	public bool IsNextChapterAvailable()
+	{
+		if (IsCurrentLastInGame() || !IsCurrentLastInChapter())
+			return false;
+		return GetStateForChapter(m_CurrentChapter + 1) != ProgressState.LOCKED;
+	}
+	
+	/// <summary>
 	/// True when no level has ever been recorded, including after a failed progress load.
 	/// </summary>
 	public bool IsFirstTime()
@@ -846,10 +857,21 @@
 	/// </summary>
 	public bool LoadNextLevel()
 	{
+		return LoadNextLevel(false);
+	}
+	
+	/// <summary>
+	/// Same as LoadNextLevel(), except that with continueToNextChapter set and the next chapter
+	/// available, the last level of a chapter loads level 1 of the next chapter and returns false.
+	/// </summary>
+	public bool LoadNextLevel(bool continueToNextChapter)
+	{
 		if (IsCurrentLastInGame())
 			return false;
 		else if (!IsCurrentLastInChapter())
 			LoadLevel(m_CurrentChapter, (m_CurrentLevel + 1));
+		else if (continueToNextChapter && IsNextChapterAvailable())
+			LoadLevel(m_CurrentChapter + 1, 1);
 		else
 			return true;
 		return false;
